Eye diagram masks can only be drawn today. The mask data stores each mask's corner points, but nothing says whether a point of the diagram falls inside a mask, so a mask violation has to be judged by eye.

Callers should be able to ask, for a given x and y, whether one particular mask is hit, and which of the stored masks are hit, in ascending mask id order. Touching the outline counts as a hit. An unknown mask, or one with fewer than three points, is never hit. Adding and plotting masks must keep working as now.

The mask data is a dictionary from a mask id to a list of vertices, and AddVertexData is the way points get in. Its own summary says what the data is for: plotting a mask on an eye diagram. That is half of what a mask is about. The other half is deciding whether the signal enters the forbidden region, and nothing in the vertex container or the vertex class answers that question. A vertex is two public doubles and a constructor, and the container only stores.

The plotting code multiplies XCoordinate by a bitmap width and treats YCoordinate as a voltage. So X is probably a fraction of the diagram width and Y a level in volts. The test I want does not need to know either unit. It only needs the point in question to use the same units as the vertices, and that is worth stating in the parameter descriptions, which are empty today.

What makes the question answerable is a property the present code already promises. The comment in AddVertexData says vertices keep their insertion order within each mask. Read in that order, with the last point joined back to the first, the list is a closed outline. Until now the order matters only to whoever draws the mask. Once a hit test reads it, the order carries meaning, so both the summary and that comment should say so.

I considered a simple extent check, taking the smallest and largest X and Y of a mask and comparing against those. It is shorter, but wrong for the shapes masks usually have. Take a diamond with corners (0.25, 0), (0.5, 0.2), (0.75, 0) and (0.5, -0.2). Its extent also covers (0.3, 0.15), which lies well outside the sloping side. Reporting that as a violation would be worse than reporting nothing, so the real outline has to be used.

The fitting method is to count how many outline edges a horizontal ray from the point crosses on its way to larger X. An odd count means inside. It copes with concave masks and does not care whether the corners are entered clockwise or anticlockwise, which matters because AddVertexData imposes no direction on its callers. An approach based on the sign of each edge would need a convex outline, and nothing here guarantees one.

With that diamond stored as mask 1, consider the point (0.5, 0.1). Today the only thing a caller can do is read the four vertices back and work it out alone. With IsInsideMask, the rising left edge is crossed at X 0.375, which is behind the point, and the falling right edge at 0.625, which is ahead. The lower two edges never reach that level. One crossing gives a hit. For (0.5, 0.3) no edge spans the level at all, so the answer is no hit.

The classic trap is a ray that passes exactly through a corner. At level 0 the diamond has two corners on the ray. I count an end as above only when its Y is strictly greater than the level, and an edge is crossed only when its two ends differ. From (0.1, 0) the two upper edges are crossed at 0.25 and 0.75 and the two lower ones are not, so the count is two and the point is correctly outside. Horizontal edges drop out by the same rule, which also keeps the division away from zero.

The outline itself needs a decision of its own. Crossing counts alone treat opposite sides differently. For a rectangle from 0.2 to 0.8 in X and 1 to 2 in Y, the point (0.2, 1.5) would come out inside and (0.8, 1.5) outside, purely because the ray runs to the right. That is hard to explain to anyone looking at a plot. I therefore check each edge for contact first and treat contact as a hit on every side, which is also the stricter reading of a keep-out region.

The contact check compares the cross product with exactly zero after confirming that the point lies within the span of the edge. For horizontal and vertical sides that is exact, since one factor in each term is zero. On a sloping side, rounding can leave a tiny remainder, and the crossing count then decides. I prefer that to a tolerance: the two axes probably carry different units, so any single tolerance would be arbitrary. The comment on the method says this openly.

The existing comment also says that a repeated point is stored again and never merged. So a caller may well close a mask by entering the first corner a second time. That produces an edge of zero length between the last and first entries. It is never crossed, because both ends sit at the same level, and its contact check succeeds only for the corner itself, which is a hit anyway. No clean-up of the stored points is needed, and the lists stay as they were entered.

Fewer than three points enclose nothing, so such a mask is never hit, even by a point that coincides with one of its corners. An id that has no entry gives the same answer rather than an exception. AddVertexData logs failures and carries on, so a mask may be absent or short without the caller knowing, and a hit test that throws would surface that far from its cause. A coordinate that is not a number fails every comparison that matters and also yields no hit.

A caller checking a sample usually wants to know which mask was violated, not just one yes or no per id. GetMasksHit runs the same test over every key and returns the matching ids, with an empty list when there are none. Masks may overlap, so more than one id can come back. A dictionary does not promise an enumeration order, so I sort the result to give callers a stable ascending list.

The edge geometry belongs on EyeDiagramMaskVertex, since it concerns one vertex and its neighbour, while the walk around the outline belongs to the container that owns the order. Neither class gains a public field. ListOfMaskVertex keeps its type, and AddVertexData keeps its signature and body, so the plotting loop and the code that feeds it are unaffected. Nothing is cached either: the dictionary is public and can be altered directly, so a stored extent or outline could go stale.

Tests should pin the diamond points above, including the ray through the corners at (0.1, 0), and the rectangle with a point on each of its four sides. I would add a concave outline, the same outline entered in the opposite direction, one closed explicitly with a repeated first corner, a two-point mask and an unknown id. For the combined query, two overlapping masks entered with the higher id first should return both ids in ascending order, and a point away from both should return an empty list.

@@ -37,6 +37,7 @@
 
     /// <summary>
     /// This class represents a mask vertex points. This structure is part of the EYE DIAGRAM data structure.
+    /// It holds the outline of every mask and can tell which masks a point of the eye diagram hits.
     /// </summary>
     public class EyeDiagramMaskVertexData
     {
@@ -49,16 +50,19 @@
 /// <summary>
 /// This method adds a vertex data into the mask vertex dictionary( containing key value pair where the key is
 /// a mask Id and the corresponding value is a list of EyeDiagramMaskVertex. It is used to plot a mask on a eye diagram plot
+/// and to check whether a point hits the mask. The vertices of a mask have to be added in the order in which they follow
+/// each other along its outline, in either direction. The last vertex is joined to the first one.
 /// </summary>
-/// <param name="maskId"></param>
-/// <param name="xCoordinate"></param>
-/// <param name="yCoordiante"></param>
+/// <param name="maskId">Mask the vertex belongs to</param>
+/// <param name="xCoordinate">X position, in the units later used for the points to check</param>
+/// <param name="yCoordiante">Y position, in the units later used for the points to check</param>
         public void AddVertexData(int maskId,double xCoordinate,double yCoordiante)
         {
             try
             {
                 // Vertices keep their insertion order within each mask. A repeated point is stored
-                // again and never merged.
+                // again and never merged. IsInsideMask reads the vertices in this order as the
+                // outline of the mask; a repeated point does not disturb it.
                 if (ListOfMaskVertex.ContainsKey(maskId))
                 {
                     ListOfMaskVertex[maskId].Add(new EyeDiagramMaskVertex(xCoordinate, yCoordiante));
@@ -78,10 +82,64 @@
             }
         }
 
+        /// <summary>
+        /// Fewer vertices than this do not enclose an area, so such a mask is never hit.
+        /// </summary>
+        private const int MinimumVerticesPerMask = 3;
+
+        /// <summary>
+        /// Tells whether a point lies inside the given mask. A point on the outline counts as inside.
+        /// Returns false for an unknown mask Id and for a mask with fewer than three vertices.
+        /// </summary>
+        public bool IsInsideMask(int maskId, double xCoordinate, double yCoordinate)
+        {
+            List<EyeDiagramMaskVertex> maskPoint;
+            if (!ListOfMaskVertex.TryGetValue(maskId, out maskPoint) || maskPoint.Count < MinimumVerticesPerMask)
+            {
+                return false;
+            }
+
+            // An odd number of outline edges to the right of the point means that it is inside.
+            bool isInside = false;
+            for (int i = 0; i < maskPoint.Count; i++)
+            {
+                EyeDiagramMaskVertex vertex = maskPoint[i];
+                EyeDiagramMaskVertex nextVertex = maskPoint[(i + 1) % maskPoint.Count];
+                if (vertex.IsOnEdgeTo(nextVertex, xCoordinate, yCoordinate))
+                {
+                    return true;
+                }
+                if (vertex.IsEdgeRightOf(nextVertex, xCoordinate, yCoordinate))
+                {
+                    isInside = !isInside;
+                }
+            }
+            return isInside;
+        }
+
+        /// <summary>
+        /// Returns the Ids of all masks the point lies inside, in ascending order. The list is empty
+        /// when no mask is hit.
+        /// </summary>
+        public List<int> GetMasksHit(double xCoordinate, double yCoordinate)
+        {
+            List<int> maskIds = new List<int>();
+            foreach (int maskId in ListOfMaskVertex.Keys)
+            {
+                if (IsInsideMask(maskId, xCoordinate, yCoordinate))
+                {
+                    maskIds.Add(maskId);
+                }
+            }
+            maskIds.Sort();
+            return maskIds;
+        }
+
     }
 
     /// <summary>
     /// This class represents a mask vertex point which comprises of an XCoordinate and a Ycoordinate.
+    /// Together with the vertex that follows it, it describes one edge of the mask outline.
     /// </summary>
     public class EyeDiagramMaskVertex
     {
@@ -91,6 +149,41 @@
         {
             XCoordinate = xCoordinate;
             YCoordinate = yCoordiante;
+        }
+
+        /// <summary>
+        /// Tells whether a point lies on the edge from this vertex to the next one, ends included.
+        /// The comparison is exact, so rounding can miss a point on a sloping edge.
+        /// </summary>
+        public bool IsOnEdgeTo(EyeDiagramMaskVertex nextVertex, double xCoordinate, double yCoordinate)
+        {
+            if (xCoordinate < Math.Min(XCoordinate, nextVertex.XCoordinate) ||
+                xCoordinate > Math.Max(XCoordinate, nextVertex.XCoordinate) ||
+                yCoordinate < Math.Min(YCoordinate, nextVertex.YCoordinate) ||
+                yCoordinate > Math.Max(YCoordinate, nextVertex.YCoordinate))
+            {
+                return false;
+            }
+            double crossProduct = (nextVertex.XCoordinate - XCoordinate) * (yCoordinate - YCoordinate)
+                - (nextVertex.YCoordinate - YCoordinate) * (xCoordinate - XCoordinate);
+            return crossProduct == 0;
+        }
+
+        /// <summary>
+        /// Tells whether a horizontal ray from the point towards larger X crosses the edge from this
+        /// vertex to the next one.
+        /// </summary>
+        public bool IsEdgeRightOf(EyeDiagramMaskVertex nextVertex, double xCoordinate, double yCoordinate)
+        {
+            // An end at exactly the level of the point counts as below it. Horizontal edges are
+            // therefore never crossed, and the division below cannot be by zero.
+            if ((YCoordinate > yCoordinate) == (nextVertex.YCoordinate > yCoordinate))
+            {
+                return false;
+            }
+            double crossingX = XCoordinate + (yCoordinate - YCoordinate)
+                * (nextVertex.XCoordinate - XCoordinate) / (nextVertex.YCoordinate - YCoordinate);
+            return xCoordinate < crossingX;
         }
     }
     /// <summary>
